When an icon has no image, the button we build for it shows the raw identifier, so a user reads "AxisAlign3D" or "save" instead of words. Buttons can also only be requested by resource type. Code holding a menu icon gets an image or nothing, and icons without art, such as RotateExplorer and PanDepth, cannot become a button at all.

Please let GetIconButton accept a menu icon too, giving no button for None, and make the fallback text readable for both kinds of icon: "Axis align 3D", "Save", "Rotate explorer". Buttons that have an image must stay as they are.

GetIconButton takes an ObsResourceType, asks ObsResources for the image, and returns an image button at the given size or at InteractionMenu.IconSize. If there is no image it returns a text button whose text is icon.ToString(), at size 16. That text is a C# identifier. It is fine in a debugger, but here it is the only thing the user sees on the button, so "AxisAlign3D" and "MouseMove" reach the screen run together and "save" appears without a capital.

The second gap is on the menu icon side. GetIconImage accepts a MenuIcon and goes through ResourceOf, which is private, so the step from a menu icon to its resource belongs to this class alone. A caller holding a MenuIcon can get a bitmap or null, and on null it has to invent its own fallback. The comment at the end of ResourceOf says which icons always end there: None, RotateExplorer, PanDepth and their fine forms. Except for None, those are real icons that merely lack art, and a text button is exactly what GetIconButton already provides for the same situation with resources.

So I want one rule for both kinds of icon: an image button when there is an image, otherwise the name in words. I put that rule in a small private MakeButton that takes the image, the identifier and the size. The resource form of GetIconButton passes LoadImage's result and the resource name; the menu icon form passes GetIconImage's result and the menu icon name. The size default and the text size of 16 then stand in one place, and the two forms cannot drift apart.

For the menu icon form I use the menu icon's own name as the text, not the name of the resource behind it. The resource for SaveScreenShot is called save, which would say less: "Save screen shot" tells the user what the action does, "Save" leaves it open. It is also the only choice that works for RotateExplorer, which has no resource to take a name from.

None needs its own answer. It means that there is no icon, and the class comment says hidden actions have none, so a button reading "None" would be wrong. The menu icon form returns null there, in line with GetIconImage, which also gives null for None. A caller that may hold a hidden action has to expect that, so the summary says it.

For the text itself I considered a label written out per icon. It would allow perfect wording, but it covers only the icons somebody remembers to list, and the resource form takes any ObsResourceType; ExpanderButton, for one, hands it whatever icon it is constructed with. A forgotten entry would quietly fall back to the identifier, which is the present problem again. Deriving the words from the identifier covers every member, including later ones, at the cost of slightly plain phrases such as "Flip up down".

The word breaks need some care, because these names mix capitals, digits and abbreviations. A capital after a lower-case letter starts a word. A digit starts one unless it follows another digit, and what follows the digit stays attached unless it is a capital with a lower-case letter after it, so 3D and 3d each hold together. Past the first letter of a run of capitals only the last one can start a word, and only if a lower-case letter follows it; that keeps XY whole in AxisAlignXY. After the first word, a leading capital is lowered only when a lower-case letter comes next, so abbreviations keep their capitals while ordinary words read as a sentence.

Taking AxisAlign3D with no image: today the button reads "AxisAlign3D". Under the new rule the second A follows an s and precedes an l, so it becomes " a"; the 3 follows an n, so it gets a space; the D follows a digit and nothing comes after it, so it stays put. The result is "Axis align 3D". The resource save has no break at all and only has its first letter raised, giving "Save". The menu icon RotateExplorer gives a null image today and nothing more; the new form turns it into a text button reading "Rotate explorer".

Existing calls keep compiling. The two forms differ in their first parameter, and these are distinct enum types with no implicit conversion between them, so a typed argument selects exactly one. When an image loads, the resource form still builds the button from that image and the same size expression. The one visible difference for present callers is the fallback text, which is intended. GetIconImage keeps its result too, so ScreenActionButton, which calls it with the action's icon, still receives null for icons without art and can go on handling that its own way.

I use the invariant casing methods because the input is an identifier, not text in the user's language. With culture-dependent casing, a Turkish locale would turn the capital I of a word into a dotless letter. StringBuilder brings in System.Text, the only import this needs. An underscore in a name would pass through unchanged; I leave that alone, since a rule for it would rest on no name I know of here.

The spaced text is a little longer than the identifier, so a text button may come out slightly wider if ScreenButton sizes itself to its text. That probably does no harm, since such a button already has a different shape from an image button, but the layout around expander buttons still has to be checked with an image missing.

Tests should pin the text for one name of each shape: MouseMove to "Mouse move", AxisAlignXY to "Axis align XY", AxisAlign3D to "Axis align 3D", and save to "Save". Beyond that, the menu icon form should return null for None, a text button for RotateExplorer, and an image button of the requested size for an icon whose art loads. A last check that passing no size gives InteractionMenu.IconSize in both forms covers the shared default.

@@ -1,9 +1,12 @@
+using System.Text;
+
 namespace ObservatoryLib
 {
     /// <summary>
     /// How a user action shows in the menus: its icon, the menu it belongs to (the Viewing menu
     /// lists the Viewing actions) and whether its text flashes on screen when a key runs it.
-    /// Hidden actions have no icon and no menu.
+    /// Hidden actions have no icon and no menu. On a button, an icon without an image shows as
+    /// its name in words.
     /// </summary>
     public class MenuItemInfo
     {
@@ -51,24 +54,83 @@
 
         /// <summary>
         /// A button showing the icon at size (the menus' icon size when null); a text button with
-        /// the icon's name when there is no image for it.
+        /// the icon's name in words when there is no image for it.
         /// </summary>
         public static ScreenButton GetIconButton(ObsResourceType icon, Vector2d? size = null)
         {
-            var image = ObsResources.LoadImage(icon);
+            return MakeButton(ObsResources.LoadImage(icon), icon.ToString(), size);
+        }
+
+        /// <summary>
+        /// The same for a menu icon: icons that have no art get a text button. Null for None,
+        /// which is no icon at all.
+        /// </summary>
+        public static ScreenButton GetIconButton(MenuIcon icon, Vector2d? size = null)
+        {
+            if (icon == MenuIcon.None)
+                return null;
+            return MakeButton(GetIconImage(icon), icon.ToString(), size);
+        }
+
+        private static ScreenButton MakeButton(Drawing.Bitmap image, string iconName, Vector2d? size)
+        {
             if (image == null)
-                return new ScreenButton(icon.ToString(), 16);
+                return new ScreenButton(WordsOf(iconName), 16);
             return new ScreenButton(image, size ?? InteractionMenu.IconSize);
         }
 
         /// <summary>
-        /// The image of a menu icon, or null for None and for icons that have no art.
+        /// The image of a menu icon, or null for None and for icons that have no art
+        /// (GetIconButton shows the latter as text).
         /// </summary>
         public static Drawing.Bitmap GetIconImage(MenuIcon icon)
         {
             var resource = ResourceOf(icon);
             return resource.HasValue ? ObsResources.LoadImage(resource.Value) : null;
         }
+
+        /// <summary>
+        /// An icon's identifier as words for the user: "FlipUpDown" gives "Flip up down" and
+        /// "AxisAlign3D" gives "Axis align 3D".
+        /// </summary>
+        private static string WordsOf(string iconName)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < iconName.Length; i++)
+            {
+                char c = iconName[i];
+                if (i == 0)
+                {
+                    c = char.ToUpperInvariant(c);
+                }
+                else if (StartsWord(iconName, i))
+                {
+                    words.Append(' ');
+                    // Abbreviations such as XY keep their capitals.
+                    if (IsLowerAt(iconName, i + 1))
+                        c = char.ToLowerInvariant(c);
+                }
+                words.Append(c);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Whether a new word starts at index, which must be above 0.
+        /// </summary>
+        private static bool StartsWord(string iconName, int index)
+        {
+            char current = iconName[index];
+            if (char.IsDigit(current))
+                return !char.IsDigit(iconName[index - 1]);
+            if (!char.IsUpper(current))
+                return false;
+            // In a run of capitals, or after a digit, only a capital that leads lower case letters
+            // starts a word, so XY and 3D stay whole.
+            return IsLowerAt(iconName, index - 1) || IsLowerAt(iconName, index + 1);
+        }
+
+        private static bool IsLowerAt(string text, int index) => index < text.Length && char.IsLower(text[index]);
 
         private static ObsResourceType? ResourceOf(MenuIcon icon)
         {
@@ -99,7 +161,8 @@
                 case MenuIcon.AxisAlign3d: return ObsResourceType.AxisAlign3D;
                 case MenuIcon.SaveScreenShot: return ObsResourceType.save;
                 case MenuIcon.MouseMove: return ObsResourceType.MouseMove;
-                // None, and RotateExplorer, PanDepth and their fine forms, which have no art.
+                // None, and RotateExplorer, PanDepth and their fine forms, which have no art;
+                // GetIconButton shows all of these but None as text.
                 default: return null;
             }
         }
